When an image panel's mask cannot be loaded, the panel quietly keeps whatever mask it showed on the previous refresh. That can be a different card's shape, or no mask at all. The failure also rejects the whole content load, so it reaches the error path as if the image itself had failed. The image already falls back to a placeholder texture when it fails. Designers want the same choice for masks: a placeholder mask set on the prefab that is shown when the mask fails. Panels without one should behave exactly as they do today.

Today `LoadMask` has two outcomes for a non-empty URL. On success it assigns the texture to `maskImage`, enables the `Mask` and the RawImage, and resolves. On failure it calls `Debug.LogException(e)` and rejects with the same error. The failure branch never touches `maskImage`. Whatever texture and enabled state the previous refresh left behind stays on screen. For a panel that had no mask before, that means no clipping. For a panel whose mask URL changed, it means the old mask keeps clipping the new image.

The rejection then travels through `Promise.All` into the `Catch` in `RefreshSpecificFields`. That handler logs the image URL, not the mask URL, and marks the content loaded. So a broken mask never blocks loading, but it leaves the panel in a stale state and goes through the error handler.

The image side already has an answer to this. `imageController.RefreshImage` receives `missingTexture` and shows it when the picture can't be loaded. The natural counterpart is a second serialized texture that the mask uses in the same situation. I considered hiding the mask on failure instead, which would also remove the stale state. But that silently changes behaviour for every existing panel and gives designers no say in what a failed mask looks like. An optional serialized field keeps this as a per-prefab choice. A fully opaque texture would show the image unclipped, and a simple shape would keep the panel's look.

The new field is `missingMaskTexture`, declared next to `missingTexture`. When it is left empty, the failure branch does exactly what it does now: log and reject. Existing prefabs, which will have the field unset, keep their current results.

When the field is assigned, the failure branch still logs the exception. It then applies the fallback texture and resolves instead of rejecting. Because both the success path and the fallback path need to set the texture and enable both components, I pull those three assignments into a small private helper, `ShowMask`. The two paths then can't drift apart. The empty-URL branch stays as it is, since it hides rather than shows.

Two comments become incomplete and need updating. The summary on `LoadMask` says it rejects on failure, which is now true only without a fallback. The comment in the `Catch` says the rejection may come from the mask load. That still holds, but only when no fallback is assigned, so I add that condition. The comment on the top-level `Promise.All` still holds: success and failure both mark the content loaded.

An example with a mask URL that fails to load and `missingMaskTexture` assigned. Today `LoadMask` rejects, `Promise.All` rejects, and the `Catch` logs "Error: <message> -> <image url>". `ContentIsLoaded` becomes true, and the mask keeps its previous texture and enabled state. With the change, the exception is still logged by `Debug.LogException`. The mask then shows the fallback with both `maskComponent` and `maskImage` enabled. `LoadMask` resolves, and if the image also loaded, the `Then` branch marks the content loaded without the "Error:" line. The same failing URL with the field left empty gives exactly today's result.

Edge cases. A successful mask load is unaffected because `ShowMask` performs the same three assignments in the same order as before. An empty mask URL still hides the mask and resolves immediately. The null check uses Unity's overloaded comparison, so a texture asset that has been destroyed counts as unassigned and falls through to the rejection path, which is the safe outcome.

A test should pin down three things:
- With the field assigned and a texture manager that rejects, `maskImage.texture` equals the fallback, both components are enabled, and the returned promise resolves.
- With the field empty, the promise rejects with the original exception and the mask state is untouched.
- A successful load still shows the loaded texture.

@@ -29,6 +29,11 @@
 		[SerializeField]
 		private Texture missingTexture;
 
+		// Optional mask shown when the mask texture cannot be loaded. When left empty, a failed
+		// mask load rejects and the panel keeps whatever mask it showed last.
+		[SerializeField]
+		private Texture missingMaskTexture;
+
 		private HistoryManager historyManager;
 		private TextureManager textureManager;
 		private Mask maskComponent;
@@ -142,7 +147,7 @@
 				.Catch((e) =>
 				{
 					// The logged URL is the image URL, even when the rejection came from the mask
-					// load.
+					// load. The mask load only rejects when no missingMaskTexture is assigned.
 					Debug.Log("Error: " + e.Message + " -> " + url);
 					ContentIsLoaded = true;
 					onSpecificContentLoaded.InvokeIfNotNull();
@@ -153,8 +158,9 @@
 		#region Mask
 		/// <summary>
 		/// With no URL, it hides the mask and resolves at once; otherwise it waits for the texture
-		/// manager, enables the RawImage and Mask only on success, and rejects with the same error
-		/// on failure.
+		/// manager and enables the RawImage and Mask only on success. On failure it shows
+		/// missingMaskTexture and resolves when one is assigned, and otherwise rejects with the
+		/// same error.
 		/// </summary>
 		private IPromise LoadMask(string maskUrl)
 		{
@@ -172,20 +178,33 @@
 				textureManager.GetTexture(maskUrl)
 					.Done((textureEntry) =>
 					{
-						maskImage.texture = textureEntry.Texture;
-
-						maskComponent.enabled = true;
-						maskImage.enabled = true;
+						ShowMask(textureEntry.Texture);
 
 						result.Resolve();
 					}, (e) =>
 					{
 						Debug.LogException(e);
-						result.Reject(e);
+						if (missingMaskTexture != null)
+						{
+							ShowMask(missingMaskTexture);
+							result.Resolve();
+						}
+						else
+						{
+							result.Reject(e);
+						}
 					});
 			}
 
 			return result;
+		}
+
+		private void ShowMask(Texture texture)
+		{
+			maskImage.texture = texture;
+
+			maskComponent.enabled = true;
+			maskImage.enabled = true;
 		}
 		#endregion
 	}
